On the add-token screen, a token typed or pasted with spaces between its groups has those spaces counted as characters. An entry can reach the minimum length on spacing alone, and the spacing is then handed on as part of the token. Users also hear nothing about length until they submit.

Whitespace in the typed token should only be visual grouping: not counted and not passed on, while the field keeps the text as typed. While the user types, the page should be able to read how many token characters are still missing and whether the entry is complete. The submit messages stay as they are.

The manual path measures the token with TokenText.Length < 13, on the raw text of the field. The comment above that check says so openly: spaces count, a 12-character entry stops and a 13-character one goes on. The same raw TokenText is then the second argument of ComposeSoftTokenFromManual. So whatever spacing the user puts in to keep track of a long string is treated as part of the token twice, once when it is measured and once when it is composed.

Long strings are commonly written in groups, and copied text often brings a trailing space or a line break with it. The present check answers a slightly wrong question for such input: it asks how long the text in the field is, not how many token characters the user has given. The cause is simply that no step separates the two.

Take the entry "123456 789012". It has twelve digits and one space, so its raw length is 13, the comparison 13 < 13 is false, and the service receives the text with the space inside. With whitespace left out the count is 12, one character is missing, and the existing too-short overlay appears. That is the more useful answer, because the user really is one character short.

The other direction matters as well. "1234 5678 9012 3" is sixteen characters in the field and thirteen without the spaces. Today it passes the check and the service receives all sixteen. Afterwards it still passes, since nothing is missing, but the service receives "1234567890123". An entry with no whitespace, such as "123456789012", is too short today and stays too short, and a thirteen-character one without spaces goes through exactly as it does now.

The second half of the need is feedback. The setters for UserText and TokenText announce only their own property, so the page has nothing to bind to that says how far along the entry is. I want two read-only values on the page model: TokenCharactersMissing, which counts down from 13 to 0, and IsManualEntryComplete, which also requires a user name. They belong together with the whitespace rule, because a countdown that moved when the user pressed the space bar would be misleading from the first group onwards.

I consider stripping the whitespace inside the TokenText setter, so that the field itself never holds any. I reject it because the property is probably bound two ways to an input control, and rewriting the text under the user's cursor makes typing awkward. It would also remove the grouping that helps the user compare the entry with its source. Keeping TokenText as typed and deriving the compact form on reading avoids both.

The derived form is a private property, TokenWithoutWhitespace. It splits the text with no separator given, which makes string.Split break on every whitespace character, and joins the pieces again. That covers tabs, line breaks and non-breaking spaces as well as ordinary spaces, without a hand-kept list. Consecutive or leading spaces produce empty pieces, which vanish in the join. The string is short, so computing it on each read is cheaper to reason about than keeping a second field in step.

I stop at whitespace on purpose. Hyphens are another common group separator, but I do not know from this code that a hyphen can never be a meaningful token character, and silently dropping one would be worse than leaving it in. Whitespace as a real part of a token is very unlikely, though the service's expected format is still worth checking on that point. Zero-width characters do not count as whitespace for Split, so they stay in too.

Null needs care. The backing field for TokenText has no initial value, and a binding can read the new values before anything is typed. TokenWithoutWhitespace therefore returns an empty string for null, which gives 13 missing characters and an incomplete entry at the start. Text made only of spaces gives the same 13. The count is held at zero for longer tokens, so a page never shows a negative number.

The submit check should use the same value the page reads, so I make it ask whether TokenCharactersMissing is greater than zero instead of comparing lengths a second time. The minimum moves into a constant, MinimumTokenLength, with the same value of 13. That way the countdown and the overlay cannot disagree about when a token is long enough. Nothing is awaited between passing that check and calling the service, so the text that is counted is the text that is composed.

Notifications follow from the dependencies. A change of TokenText can move both new values, so its setter announces both after its own. A change of UserText can affect only completeness, so that setter announces only that one. Some announcements are redundant, for example when the user types a space and the count does not move, but a bound page just reads the same value again. Comparing old and new values to save that would add more code than it is worth.

I deliberately do not use completeness to disable the add command. The button answers an incomplete entry with a message, and that remains the behaviour people get. Completeness is also no promise of success: the service can still return LengthFailed, which is handled after the call. The documentation on the new property should say this, so that nobody takes it for a full validation.

For the rest of the program little moves. TokensPageModel opens this page model without passing any data, and AddTokenPage holds it through a typed property; neither is affected by two extra public getters. The page layout probably needs a binding of its own before users see the countdown, and that can follow separately. The user name goes to the service just as typed, since spaces there may be intended. The opening summary and the comment at the length check both need rewording, because the statement that spaces count stops being true.

A test should pin the boundary from both sides: twelve digits plus a space reports one missing and never reaches the service, while thirteen digits in spaced groups reports none and reaches it without the spaces. It should confirm that TokenText still returns the grouped text afterwards. I would also cover null, a spaces-only entry and a token longer than 13, and check that setting UserText announces IsManualEntryComplete while setting TokenText announces that and TokenCharactersMissing. A last case with a full token and a blank user name should report nothing missing but not complete.

@@ -1,7 +1,10 @@
 /*
  * Lets the user add a token either by typing a user name and token string or by opening the QR
- * scan page. Manual entry is checked in order: both fields filled, then the token at least 13
- * characters. Only then does the token service compose the token, and its status decides whether
+ * scan page. Whitespace in a typed token only groups it: it is not counted and does not reach the
+ * token service. While the user types, the page can read how many token characters are still
+ * missing and whether the entry is complete. On submit, manual entry is checked in order: both
+ * fields filled, then the token at least 13 characters without its whitespace. Only then does
+ * the token service compose the token, and its status decides whether
  * an overlay message is shown and whether the flow stops. A composed token is flagged as manually
  * created and handed back to the previous page through PopPageModel. Data that the scan page
  * returns here is forwarded the same way by ReverseInit.
@@ -20,6 +23,12 @@
 {
     public class AddTokenPageModel : BasePageModel
     {
+        /// <summary>
+        /// Fewest characters, whitespace left out, that a typed token needs before the token
+        /// service is asked to compose it.
+        /// </summary>
+        private const int MinimumTokenLength = 13;
+
         private readonly ITokenService _tokenService;
         private string _userText;
         private string _tokenText;
@@ -52,6 +61,8 @@
                     return;
                 _userText = value;
                 RaisePropertyChanged(nameof(UserText));
+                // The user name has no part in the token count, only in completeness.
+                RaisePropertyChanged(nameof(IsManualEntryComplete));
             }
         }
 
@@ -64,8 +75,51 @@
                     return;
                 _tokenText = value;
                 RaisePropertyChanged(nameof(TokenText));
-            }
-        }
+                RaisePropertyChanged(nameof(TokenCharactersMissing));
+                RaisePropertyChanged(nameof(IsManualEntryComplete));
+            }
+        }
+
+        /// <summary>
+        /// How many characters the typed token still needs to reach the minimum length. Whitespace
+        /// does not count, so typing a space between two groups leaves the number as it is. Zero
+        /// once the token is long enough, however long it gets.
+        /// </summary>
+        public int TokenCharactersMissing
+        {
+            get
+            {
+                int missing = MinimumTokenLength - TokenWithoutWhitespace.Length;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a user name is present and the token has its minimum length, so that
+        /// AddTokenCommand passes the entry on to the token service. The service can still refuse
+        /// the token.
+        /// </summary>
+        public bool IsManualEntryComplete
+        {
+            get => !string.IsNullOrWhiteSpace(UserText) && TokenCharactersMissing == 0;
+        }
+
+        /// <summary>
+        /// The typed token without its grouping. TokenText itself keeps the text as typed, so the
+        /// field does not change under the user's cursor. Empty while nothing has been typed.
+        /// </summary>
+        private string TokenWithoutWhitespace
+        {
+            get
+            {
+                if (TokenText == null)
+                    return string.Empty;
+                // Split without separators breaks at every whitespace character, including tabs,
+                // line breaks and non-breaking spaces that come along with pasted text.
+                return string.Concat(TokenText.Split());
+            }
+        }
+
         /// <summary>
         /// Each failed check shows its overlay and waits for the user's OK before returning,
         /// because ShowMessageOverlayAsync only completes when an overlay button is pressed.
@@ -84,9 +138,10 @@
                 return;
             }
 
-            // Length is counted on the raw text after the blank check, so spaces count: a
-            // 12-character entry stops here, while a 13-character one goes on to the service.
-            if (TokenText.Length < 13)
+            // Uses the same count that the page can show while typing, so spaces do not help: 12
+            // characters stop here even when grouping makes the text longer, while 13 go on to
+            // the service.
+            if (TokenCharactersMissing > 0)
             {
                 await ShowMessageOverlayAsync(
                     TranslationService.Translate("AddTokenScreenValidationLengthTooShortMessage"),
@@ -96,7 +151,9 @@
                 return;
             }
 
-            TokenCreationResult result = _tokenService.ComposeSoftTokenFromManual(UserText, TokenText);
+            // The service gets exactly the characters counted above, without the grouping. The
+            // user name is passed on as typed.
+            TokenCreationResult result = _tokenService.ComposeSoftTokenFromManual(UserText, TokenWithoutWhitespace);
             // Only LengthFailed stops the flow. SplitToken shows the check code with its message
             // and continues after OK; any other status goes straight to marking and returning the
             // token.
